A school's online payment form setup can be incomplete without anything saying so. If no gateway settings are chosen, the first sign is a refused payment. An empty confirmation text, a missing confirmation notification, no staff roles to notify, a selected role that is no longer available, and doubled or empty custom labels all pass silently too. Administrators should be able to get a list of everything missing or inconsistent in a form, loaded or just edited, with the problems that stop payments told apart from the rest. Loading, saving and payment must behave as they do today.

The form object is a bag of settings: a gateway settings id, a confirmation text, a list of labels, the staff roles to notify and a notification message. Each value has its own idea of being properly filled in, and today that knowledge sits only in comments or in whoever trips over it. The comment above SettingsId says that SubmitPayment refuses to go on when the id is 0 or less. The comment above Notification says it must be set before a save, because SaveNotification writes to it without a null check. Nothing on the object lets a caller ask whether those conditions hold.

The gateway case matters most. OnlinePayment loads the form for the school and then tests whether SettingsId is 0 or below before it goes on to the account information. So the person who discovers an unfinished setup is the one trying to pay, not the administrator who could have finished it. SettingsId is a plain int, so a form where nobody chose a gateway simply carries 0 and looks like any other form.

What I want is one question the form can answer about itself: what is still missing or inconsistent here? That gives a public method, CheckSetup, returning a list of issues. An empty list means nothing was found. Each issue carries an area, so that a settings page can put it beside the right field, a readable message, and a flag saying whether it stops payments. Only the gateway issue sets that flag, because it is the only condition I know to make the payment code refuse.

The obvious alternative is to enforce these rules when saving, by throwing from CreateObject and UpdateObject. I decide against it. A form without staff roles or with an empty confirmation text may be perfectly intentional, and a school may well save a half-finished setup and come back later. Refusing such a save would break callers who do it today. A report the caller asks for leaves saving alone and leaves the decision with the administrator.

Another option is to let the payment page or the settings page do the checks. Then every page would need to know which base id makes a label count, that the role list can be null, and what a usable SettingsId is. These rules are already tied to the members of this class, so the class is where they belong. I also add CanTakePayments, which is true exactly when SettingsId is above 0, the complement of the test in OnlinePayment. CheckSetup uses it, and OnlinePayment can keep its own comparison.

Labels need some care. LabelsXml keeps only entries with a BaseId above 0, so any check has to look at the same entries, or it would complain about rows that are never written. I move that filter into a small private method, LabelsToSave, which both the XML and the check use. The filter, the element name and the three attributes stay the same, and a null list still yields an empty string, so what goes to the stored procedure is unchanged.

Two label problems seem worth reporting. The first is the same base label appearing more than once, since both entries go into the XML and which one wins is probably up to the stored procedure. The second is an existing custom label, one with a CustomId above 0, whose text is blank. I restrict the blank check to existing custom labels because an entry with a CustomId of 0 may just be a base label that nobody has customised, and reporting those would drown the useful issues.

Take a list of three labels: base 4 with custom 11 and the text Amount, base 4 with custom 12 and empty text, and base 0 with some other text. LabelsXml now writes two entries, both for base label 4, and drops the third; nothing points at the doubling or at the empty text. With the new code the XML has the same two entries, and CheckSetup also reports "Base label 4 has 2 custom labels." and "Custom label 12 has no text." The third label causes no issue, because it is not saved.

For the roles there are again two questions. If StaffNotificationRolesSelected is null or empty, nobody is chosen to hear about a new request, and StaffNotificationXml already treats the null case as no roles by writing an empty roles element. One issue covers both. Otherwise I compare the selected roles with StaffNotificationRoles by role_id. With roles 3 and 9 selected and 3 and 5 available, the present code writes both ids without remark; the new check reports that selected role 9 is not among the available roles, while the XML still carries both ids.

A form posted back from a page may well come without the full role list, because that list exists for display. When StaffNotificationRoles is null I therefore skip the comparison instead of declaring every selected role stale. An empty list is different: it was supplied and contains nothing, so every selected role is reported. I compare role_id values directly and put the id in the message, since role_id is the one member of Role that this code already relies on.

For a completely untouched form, with SettingsId 0, no confirmation text, no labels, no selected roles and no notification, the present object offers no verdict at all. CheckSetup returns four issues in a fixed order: gateway, confirmation, staff roles and notification. Only the first has BlocksPayments set. Once the settings id becomes 7 and the other three are filled in, the list is empty and CanTakePayments is true. The order follows the setup itself, so a page can show the list as it comes.

I keep the result off the form's serialised shape. The class is a DataContract, so only members marked DataMember go over the wire, and neither CheckSetup nor CanTakePayments gets that mark. Clients that exchange the form see the same fields as before. The issue class does carry the contract attributes, so a service can return the list directly if a page wants it. The method touches no database, which means it works equally on a loaded form and on one that has just been edited.

The missing notification gets an issue of its own because the consequence is the least visible one: CreateObject saves the form first and the notification second, so a null Notification only shows up after the form has been written. I leave that order alone here. Reporting the gap beforehand gives a caller the chance to avoid it, and I extend the comment on Notification to say so. The message says only that no confirmation notification is set up, which holds whatever the caller does next.

Tests should pin down the boundaries. SettingsId at 0 and below gives the blocking gateway issue, and 1 does not. A confirmation text of only spaces counts as empty. Doubled labels with base id 0 stay unreported, as does a blank label without a custom id. A null list of available roles suppresses the stale-role check, while an empty one does not. Finally, LabelsXml should give the same string as before for null, empty and mixed lists, since that is the only existing path whose lines change.

@@ -5,7 +5,8 @@
  * roles, all roles) in that fixed order. It then loads the notification message in a separate
  * call. Creating or updating writes the form through the data provider and then saves the
  * notification. Labels and selected roles are turned into XML through LabelsXml and
- * StaffNotificationXml.
+ * StaffNotificationXml. CheckSetup goes over the values held here and lists what is missing or
+ * inconsistent; it neither reads nor writes the database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,14 @@
          [DataMember, DALColumn("fc_ccpe_settings_id")]
         public int SettingsId { get; set; }
 
+        /// <summary>
+        /// True when gateway settings are chosen, which is what OnlinePayment.SubmitPayment asks for.
+        /// </summary>
+        public bool CanTakePayments
+        {
+            get { return SettingsId > 0; }
+        }
+
          [DataMember, DALColumn("thankyou")]
          public string Confirmation { get; set; }
 
@@ -41,7 +50,7 @@
          public bool Ach { get; set; }
          /// <summary>
          /// Must be set before CreateObject or UpdateObject, because SaveNotification writes to it
-         /// without a null check.
+         /// without a null check. CheckSetup reports a missing message beforehand.
          /// </summary>
          [DataMember]
         public cNotificationMessage Notification { get; set; }
@@ -56,7 +65,7 @@
             get
             {
                 if (Labels != null)
-                    return Labels.Where(r => r.BaseId > 0).ToXml("custom_labels", (writer, item) =>
+                    return LabelsToSave().ToXml("custom_labels", (writer, item) =>
                                                                      {
                                                                          writer.WriteAttributeString("base_label_id", item.BaseId.ToString());
                                                                          writer.WriteAttributeString("custom_label_id", item.CustomId.ToString());
@@ -66,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// The labels that are passed to the stored proc: only those tied to a base label.
+        /// </summary>
+        private IEnumerable<OnlinePaymentFormLabels> LabelsToSave()
+        {
+            return Labels.Where(r => r.BaseId > 0);
+        }
+
+        /// <summary>
+        /// Base labels replaced more than once, and existing custom labels without text. Labels that
+        /// are not saved are not reported.
+        /// </summary>
+        private IEnumerable<OnlinePaymentFormIssue> LabelIssues()
+        {
+            if (Labels == null)
+                yield break;
+
+            foreach (var repeated in LabelsToSave().GroupBy(r => r.BaseId).Where(g => g.Count() > 1))
+                yield return new OnlinePaymentFormIssue(OnlinePaymentFormIssueArea.Labels,
+                                                        "Base label " + repeated.Key + " has " + repeated.Count() + " custom labels.", false);
+
+            // A label without a custom id may simply not be customised, so its text is not checked.
+            foreach (var label in LabelsToSave().Where(r => r.CustomId > 0 && string.IsNullOrWhiteSpace(r.Text)))
+                yield return new OnlinePaymentFormIssue(OnlinePaymentFormIssueArea.Labels,
+                                                        "Custom label " + label.CustomId + " has no text.", false);
+        }
+
 
         /// <summary>
         /// The roles that the user needs to receive as a notification when a new request is submitted
@@ -91,6 +127,27 @@
                 // roles element rather than an empty string.
                 return "<roles />";
             }
+        }
+
+        /// <summary>
+        /// Reports that no role is selected, or else each selected role that is not available.
+        /// </summary>
+        private IEnumerable<OnlinePaymentFormIssue> StaffRoleIssues()
+        {
+            if (StaffNotificationRolesSelected == null || StaffNotificationRolesSelected.Count == 0)
+            {
+                yield return new OnlinePaymentFormIssue(OnlinePaymentFormIssueArea.StaffRoles,
+                                                        "No staff roles are selected to be notified.", false);
+                yield break;
+            }
+
+            // Without the full list of roles there is nothing to compare the selection with.
+            if (StaffNotificationRoles == null)
+                yield break;
+
+            foreach (var selected in StaffNotificationRolesSelected.Where(s => StaffNotificationRoles.All(r => r.role_id != s.role_id)))
+                yield return new OnlinePaymentFormIssue(OnlinePaymentFormIssueArea.StaffRoles,
+                                                        "Selected role " + selected.role_id + " is not among the available roles.", false);
         }
 
         public static OnlinePaymentForm OnlinePaymentFormForSchool(int schoolId, int loggedInUserId)
@@ -126,6 +183,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists what is missing or inconsistent in this setup; the list is empty when nothing is.
+        /// Saving does not depend on it, so an unfinished form can still be stored.
+        /// </summary>
+        public List<OnlinePaymentFormIssue> CheckSetup()
+        {
+            var issues = new List<OnlinePaymentFormIssue>();
+
+            if (!CanTakePayments)
+                issues.Add(new OnlinePaymentFormIssue(OnlinePaymentFormIssueArea.Gateway,
+                                                      "No gateway settings are chosen, so payments are refused.", true));
+
+            if (string.IsNullOrWhiteSpace(Confirmation))
+                issues.Add(new OnlinePaymentFormIssue(OnlinePaymentFormIssueArea.Confirmation,
+                                                      "The confirmation text is empty.", false));
+
+            issues.AddRange(LabelIssues());
+            issues.AddRange(StaffRoleIssues());
+
+            if (Notification == null)
+                issues.Add(new OnlinePaymentFormIssue(OnlinePaymentFormIssueArea.Notification,
+                                                      "No confirmation notification is set up.", false));
+
+            return issues;
+        }
+
         protected override int CreateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
@@ -159,6 +242,44 @@
         }
 
     }
+    /// <summary>
+    /// The part of the setup an issue belongs to, so that it can be shown beside the right field.
+    /// </summary>
+    public enum OnlinePaymentFormIssueArea
+    {
+        Gateway,
+        Confirmation,
+        Labels,
+        StaffRoles,
+        Notification
+    }
+
+    /// <summary>
+    /// One finding of OnlinePaymentForm.CheckSetup.
+    /// </summary>
+    [DataContract]
+    public class OnlinePaymentFormIssue
+    {
+        public OnlinePaymentFormIssue(OnlinePaymentFormIssueArea area, string message, bool blocksPayments)
+        {
+            Area = area;
+            Message = message;
+            BlocksPayments = blocksPayments;
+        }
+
+        [DataMember]
+        public OnlinePaymentFormIssueArea Area { get; private set; }
+
+        [DataMember]
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when no payment can be submitted until the issue is resolved.
+        /// </summary>
+        [DataMember]
+        public bool BlocksPayments { get; private set; }
+    }
+
     /// <summary>
     /// A custom label paired with the base label it replaces; Slug is read from the database but is
     /// not written by LabelsXml.
